The depth face between the left and right element always takes its corners from the last category of each element. When elements carry several categories, a caller cannot have the face sit on an earlier one without reordering or trimming the category lists. Let a container be told which category the face is built on, by zero-based index and for both elements alike. Without a choice, the last category is still used. An element with too few categories for the chosen index should use its own last one. A new choice may wait until the face is next generated.

GenerateTiefe reads the corner points through an index that it works out itself: the size of each element's category list minus one. That expression is written out twice, once for elementLinks and once for elementRechts, and nothing in it can be influenced from outside. A left element with three categories is always read at index 2. If the face should rest on the first category, the only way today is to change the list itself, which probably also changes what the element draws.

The missing piece is therefore a single value on the container, consulted where the index is computed. I keep one value for both elements rather than one per side, because the face joins the two, and corners taken from different categories by choice would rarely be what anyone wants. An index fits better than handing over a category object, since each element has its own list and one object could not stand for both sides. I also prefer a setter and getter pair over a parameter on GenerateTiefe: the class is already configured through setters followed by a generate call, and existing calls to GenerateTiefe stay as they are.

The default has to mean "last", and no fixed non-negative index can say that for lists of varying length. I use a named constant, LETZTE_KATEGORIE, with the value -1, and set it in the constructor next to the other fields. That matters because an int field left alone would start at 0 and silently move every face to the first category. BioPyramideDraw creates its containers with the parameterless constructor, so it gets the last category exactly as it does now.

The two lists may differ in length. With a chosen index of 1, a left list of three categories and a right list of one, the left side has a category at 1 and the right side does not. Passing 1 straight through would ask the right list for an entry that is not there. I let the short side fall back to its own last category, so the face can still be built. The cost is that an index too large for both lists quietly behaves like the default, which the comment on the helper states. Any negative value is treated as "last" too, which keeps the rule to one condition and the setter free of checks.

Some concrete values: for a list of three categories the present expression gives 2, and with the default the new helper also gives 2, because -1 is below zero. With 0 chosen, the present code has no way to respond and still reads index 2, while the helper returns 0, so pointsTiefe[2] and pointsTiefe[1] receive corners 3 and 0 of the left element's first category. With 5 chosen, the helper sees that 5 is greater than 2 and returns 2. An empty list is no better off than before: the last index is -1, any choice ends up there, and get is called with -1 as today. The requirement of at least one entry therefore stays in the comment.

Setting the value does not rebuild anything. The class comment already says that GenerateTiefe has to run again after the category points change, and the chosen category now belongs in that same sentence. The comment also names the last category as the only source, as does the one inside GenerateTiefe, so both need rewording.

A test should give each element several categories with distinct corners and check pointsTiefe after GenerateTiefe for the default, for index 0 and for an index past the end. A case with lists of unequal length should confirm that each side falls back separately. One more should change the choice without generating, check that the corners are unchanged, then generate and see them move.

@@ -1,8 +1,9 @@
 /*
  * Pairs a left and a right Element and builds the four-cornered depth face between them from the
- * corner points of each element's last category. GenerateTiefe fills the shared pointsTiefe array,
- * gives each element a three-corner slice of it, and rebuilds pathTiefe as its polygon, so it has
- * to run again after those category points change.
+ * corner points of one category of each element: the last one, unless setTiefeKategorie picks
+ * another. GenerateTiefe fills the shared pointsTiefe array, gives each element a three-corner
+ * slice of it, and rebuilds pathTiefe as its polygon, so it has to run again after those category
+ * points or the chosen category change.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,15 @@
         private readonly Point[] pointsTiefe;
         private Element elementLinks;
         private Element elementRechts;
+        private int tiefeKategorie;
+
+        // Value for setTiefeKategorie that builds the depth face on the last category.
+        public const int LETZTE_KATEGORIE = -1;
+
+        // Zero-based index of the category the depth face is built on, the same for both elements.
+        // A new value takes effect with the next GenerateTiefe.
+        public void setTiefeKategorie(int value) { tiefeKategorie = value; }
+        public int getTiefeKategorie() { return tiefeKategorie; }
 
         public void setElementLinks(Element value) { elementLinks = value; }
         public Element getElementLinks() { return elementLinks; }
@@ -25,10 +35,12 @@
 
         public void GenerateTiefe()
         {
-            // Only the last category of each element counts; each list needs at least one entry,
-            // and each points array needs four corners.
-            var pointsElementLinks = elementLinks.getElementKategorien().get(elementLinks.getElementKategorien().size() - 1).getPointsElement();
-            var pointsElementRechts = elementRechts.getElementKategorien().get(elementRechts.getElementKategorien().size() - 1).getPointsElement();
+            // Only one category of each element counts, see getKategorieIndex; each list needs at
+            // least one entry, and each points array needs four corners.
+            var kategorienLinks = elementLinks.getElementKategorien();
+            var kategorienRechts = elementRechts.getElementKategorien();
+            var pointsElementLinks = kategorienLinks.get(getKategorieIndex(kategorienLinks.size())).getPointsElement();
+            var pointsElementRechts = kategorienRechts.get(getKategorieIndex(kategorienRechts.size())).getPointsElement();
 
             pointsTiefe[2] = pointsElementLinks[3];
             pointsTiefe[1] = pointsElementLinks[0];
@@ -56,6 +68,19 @@
             pointsTiefe = new[] { new Point(), new Point(), new Point(), new Point() };
             elementLinks = new Element();
             elementRechts = new Element();
+            tiefeKategorie = LETZTE_KATEGORIE;
+        }
+
+        // Index to read from a category list of the given size. A negative choice, or one past the
+        // end of the list, gives the last category, so the two lists may differ in length.
+        private int getKategorieIndex(int anzahlKategorien)
+        {
+            int letzte = anzahlKategorien - 1;
+            if (tiefeKategorie < 0 || tiefeKategorie > letzte)
+            {
+                return letzte;
+            }
+            return tiefeKategorie;
         }
     }
 }
